The level-up popup does not cope with being opened and closed in quick succession. If it is asked to open while its closing animation still plays, the old closing finishes later anyway: it reports the popup as not visible and gives back the open and character-switching buttons under an open popup. The validate and reroll buttons also stay live while the popup fades out, so a second click can pick the same trait again.

The last request should always win. Once closing is asked, validate and reroll should grey out and have no effect until the popup is opened again.

The popup has two coroutines, one for opening and one for closing, and neither knows about the other. Display_Coroutine sets _Visible to true, refreshes the content, disables the open, next and previous buttons and then waits for the animation. Hide_Coroutine waits for its own animation and only then enables those three buttons and sets _Visible to false. Each is fine alone. The trouble starts when a second request arrives while the first is still waiting.

The guards in Display and Hide do not cover that case. Display only checks _IsDisplaying and Hide only checks _IsHiding, so each filters out a repeat of itself and says nothing about the opposite direction. An opening asked during a closing passes the check if _IsDisplaying is false at that point, which it probably is, and from then on two coroutines write to the same buttons and the same flag.

Take a concrete sequence: the popup is open, Hide is called, and Display is called before the closing animation is over. Under the present lines Display_Coroutine sets _Visible to true and disables the three buttons. Then the earlier Hide_Coroutine resumes, sets the three buttons to enabled and _Visible to false. The final request was to open, yet the popup says it is hidden and the player can switch character under a pending choice, which the comment next to those buttons says must not happen.

That flag matters outside this class. CharacterSheetPopup reads _Visible both to decide whether to call Hide and as part of another condition, so a wrong false there probably means the popup is not closed when it should be. TraitsCustomizer calls Display and Hide directly, so the disabled open button does not protect against this order of calls.

The second half of the problem is the fade-out itself. In character mode OnChoiceValidated passes _selectedTrait._ID to the character and calls Hide, but nothing there or in Hide clears the selection or disables _validateButton. If the button is clicked twice, with the second click during the closing animation, the character receives SelectTrait twice with the same ID. CharacterSheetPopup subscribes to TraitAdded, so it would probably be told twice as well. OnRerollAsked has the same opening: it goes straight to RerollLevelUpTraits whether or not the popup is on its way out.

Both halves come from the same missing piece of knowledge, which is what was asked last. I add _openWanted for that: Display sets it to true and Hide sets it to false, before either starts its coroutine. It differs from _Visible on purpose. _Visible stays true until a closing is over, because callers already rely on that reading, so it cannot tell an open popup from a closing one.

For the coroutines I use a counter, _lastTransition. Each one increments it when it starts and keeps its own number; after the animation it compares the two and stops if something newer has begun. In the sequence above, if the first opening is number 1, the closing is number 2 and the reopening is number 3. When the closing resumes it holds 2 against 3 and leaves without touching the buttons or _Visible. The popup ends with _Visible true and the three buttons disabled, which matches the last call.

An obvious alternative is to keep the Coroutine handle and call StopCoroutine on it. I avoid that because the wait is on something returned by _animatedDisplay.Display, and I do not want to cut that component's work short and risk leaving its _IsHiding or _IsDisplaying flag stuck. Queuing the requests is the other candidate, but then a transition that dies because its game object is deactivated could leave the queue blocked for good. With a counter, a dead coroutine costs nothing, since the next request simply takes a higher number.

The guards have to change along with this. Display now returns early only if opening is already wanted and the animation is running, so a double click on the open button still starts a single opening. If a Hide came in between, the new Display goes through even when _IsDisplaying is still set, and it refreshes the content for whatever target is current. Hide mirrors that. Calling either of them when no animation is running still starts its coroutine as it does now, including Display on a popup that is already open.

What I leave to the animated display is how it handles Display(true) arriving while Display(false) is in progress. The present code can already make those overlapping calls, so I am not introducing them, but it still has to be checked in the scene that the visual result follows the last call. My change only guarantees that the flag and the buttons do.

For the actions, validate and reroll get their enabled state from one helper, RefreshActionButtons, which requires _openWanted in addition to the existing conditions. Refresh uses it at its end and Hide uses it at once, so both buttons grey out as soon as closing is asked. Because Refresh goes through the same helper, a late Refresh during the fade-out cannot bring the reroll button back. OnChoiceValidated and OnRerollAsked also return early when _openWanted is false, so the rule does not depend only on how the button reacts to a click already under way.

OnTraitSelected needs more care. A toggle clicked during the fade-out must not enable the validate button again, so the button now follows _openWanted. I still record _currentToggle and _selectedTrait there, though. If I ignored the click entirely, the toggle would stay on visually with nobody remembering it, and the reset done on the next opening would have no reference to switch it off. Recording it is harmless, since validation is refused until the next Display, which refreshes first.

The three buttons outside the popup are always set together, to false on opening and to true on closing, so I move them into SetOutsideTouches and keep the explanation of the character lock there. Customizer mode keeps its behaviour of staying open after a pick: OnChoiceValidated does not call Hide in that branch, so _openWanted remains true and further picks are accepted unless the customizer itself asks for closing.

A test should pin down the orders that go wrong. After Display, Hide, Display with the second and third calls made before the animations end, _Visible must be true and the next and previous buttons disabled once everything settles; after a further Hide that completes, the reverse. A double validation in character mode must reach SelectTrait once. A toggle switched on during closing must leave validate disabled, and reopening must show no selected choice. A plain open and close, with time for each animation, should end with the same states for the three outside buttons and the same _Visible as today.

@@ -65,6 +65,17 @@
 	protected DataTrait _selectedTrait;
 
 	protected TraitDisplay _currentRerollDle;
+
+	/// <summary>
+	/// Last visibility asked through Display or Hide. Choices and rerolls are only accepted while
+	/// it is true.
+	/// </summary>
+	protected bool _openWanted;
+	/// <summary>
+	/// Number of the latest opening or closing. An older one still waiting for its animation
+	/// compares its own number against it and gives up.
+	/// </summary>
+	protected int _lastTransition;
 	#endregion
 
 	#region Properties
@@ -147,16 +158,21 @@
 	/// </summary>
 	public void Display()
 	{
-		// Skipped while the display animation runs, so a second click does not start another
-		// opening.
-		if (!_animatedDisplay._IsDisplaying)
-			StartCoroutine(Display_Coroutine());
+		// Skipped while an opening that is still wanted animates, so a second click does not start
+		// another one. An opening asked after Hide always goes through.
+		if (_openWanted && _animatedDisplay._IsDisplaying)
+			return;
+
+		_openWanted = true;
+		StartCoroutine(Display_Coroutine());
 	}
 	/// <summary>
 	/// Popup opening coroutine to update visibility.
 	/// </summary>
 	protected IEnumerator Display_Coroutine()
 	{
+		int transition = ++_lastTransition;
+
 		// Make sure popup is visible
 		_Visible = true;
 
@@ -164,14 +180,14 @@
 		Refresh();
 		
 		// Disable touches
-		_openPopupButton.isEnabled = false;
-		// Character switching is locked while the popup is open, so the target cannot change under
-		// a pending choice.
-		_nextCharacterButton.isEnabled = false;
-		_previousCharacterButton.isEnabled = false;
+		SetOutsideTouches(false);
 		
 		// Enable UI 3D
 		yield return _animatedDisplay.Display(true);
+
+		// A newer request took over during the animation
+		if (transition != _lastTransition)
+			yield break;
 		
 		// Reposition UI
 		_traitChoicesHolder.Reposition();
@@ -180,17 +196,26 @@
 
 	/// <summary>
 	/// Starts the popup hiding coroutine.
+	/// From this call on, no choice or reroll is accepted until the popup is displayed again.
 	/// </summary>
 	public void Hide()
 	{
-		if (!_animatedDisplay._IsHiding)
-			StartCoroutine(Hide_Coroutine());
+		// Skipped while a closing that is still wanted animates. A closing asked after Display
+		// always goes through.
+		if (!_openWanted && _animatedDisplay._IsHiding)
+			return;
+
+		_openWanted = false;
+		RefreshActionButtons();
+		StartCoroutine(Hide_Coroutine());
 	}
 	/// <summary>
 	/// Popup hiding coroutine to update visibility.
 	/// </summary>
 	protected IEnumerator Hide_Coroutine()
 	{
+		int transition = ++_lastTransition;
+
 		// Hide level up button
 		if (TargetCharacter == null || TargetCharacter._LevelUpCount <= 0)
 		{
@@ -200,14 +225,39 @@
 		
 		// Disable UI 3D
 		yield return _animatedDisplay.Display(false);
+
+		// The popup was asked to open again during the animation: its buttons and visibility now
+		// belong to that newer request.
+		if (transition != _lastTransition)
+			yield break;
 		
 		// Reactivate touches
-		_openPopupButton.isEnabled = true;
-		_nextCharacterButton.isEnabled = true;
-		_previousCharacterButton.isEnabled = true;
+		SetOutsideTouches(true);
 
 		// Make sure popup is not visible
 		_Visible = false;
+	}
+
+	/// <summary>
+	/// Enables or disables the buttons that are not part of the popup itself.
+	/// </summary>
+	protected void SetOutsideTouches(bool enabled)
+	{
+		_openPopupButton.isEnabled = enabled;
+		// Character switching is locked while the popup is open, so the target cannot change under
+		// a pending choice.
+		_nextCharacterButton.isEnabled = enabled;
+		_previousCharacterButton.isEnabled = enabled;
+	}
+
+	/// <summary>
+	/// Updates the validate and reroll buttons from the current selection and target.
+	/// Both are disabled as soon as the popup is asked to close.
+	/// </summary>
+	protected void RefreshActionButtons()
+	{
+		_validateButton.isEnabled = _openWanted && _selectedTrait != null;
+		_rerollButton.isEnabled = _openWanted && TargetCharacter != null && TargetCharacter._CanReroll;
 	}
 
 	/// <summary>
@@ -254,11 +304,8 @@
 		_traitChoicesHolder.Reposition();
 		_traitChoicesScrollView.ResetPosition();
 
-		// Update toggle
-		_validateButton.isEnabled = _selectedTrait != null;
-
-		// Update reroll button
-		_rerollButton.isEnabled = TargetCharacter != null && TargetCharacter._CanReroll;
+		// Update validate & reroll buttons
+		RefreshActionButtons();
 	}
 
 	/// <summary>
@@ -272,7 +319,9 @@
 		{
 			_currentToggle = sender;
 			_selectedTrait = trait;
-			_validateButton.isEnabled = true;
+			// The toggle is remembered even during closing, so the next Refresh can switch it off,
+			// but it must not bring the validate button back.
+			_validateButton.isEnabled = _openWanted;
 		}
 	}
 	#endregion
@@ -282,12 +331,17 @@
 	/// </summary>
 	public void OnChoiceValidated()
 	{
+		// A click during the closing animation must not add the trait again
+		if (!_openWanted)
+			return;
+
 		// Store to character
 		if (TraitsCustomizer != null)
 			TraitsCustomizer.SelectTrait(_selectedTrait._ID);
 		else
 		{
 			// In character mode the popup closes after the pick; in customizer mode it stays open.
+			// Hide also refuses further picks while the closing animation plays.
 			_character.SelectTrait(_selectedTrait._ID);
 			Hide();
 		}
@@ -303,6 +357,10 @@
 	/// </summary>
 	public void OnRerollAsked()
 	{
+		// No reroll once the popup was asked to close
+		if (!_openWanted)
+			return;
+
 		// Rerolling always acts on the character, never on a customizer; the button is only
 		// enabled in character mode.
 		CharacterTrait newTrait = _character.RerollLevelUpTraits();
